The level helper in the Dunk Ball player tests promises to return "the output of `then`" after the first win. It does not deliver that. It always scripts twenty attempts in a single run, so after a win the script keeps going: it shows, taps at 540,1500 three times and clicks Replay for every remaining attempt. Only then do the `then` commands run, after the twentieth attempt rather than the win. The Easy test then clicks NextLevelButton from whatever screen that left. `then` should start right after the winning attempt, and each attempt's end show should hold only its end screen.

Today `PlayLevelUntilWon` builds one script: it goes to the menu, clicks the level, then repeats the same attempt string twenty times and appends `then`. The runner cannot branch, so the script does not know when a win happens. It finds the win afterwards, as the first `i` whose show `3 * i + 3` contains "text: success". Everything after that win still runs. For each leftover attempt that means three shows, three taps at (540, 1500) with their waits, and a click on ReplayButton. `then` runs only after all twenty. The returned `then` string is cut from the last "> click ReplayButton", which belongs to the twentieth attempt, not the winning one.

Take a level won on its third attempt (`won` = 2). Under the present lines, seventeen more attempts of taps and Replay clicks run on top of the success screen. Then "click NextLevelButton" runs from whatever state they left. The Easy test asserts that `then` contains the level-2 analytics line and "text: 004 / ". That holds only if seventeen rounds of taps at the middle of the lower screen happen to leave the success screen untouched. The helper's own comment says `then` follows the win, and the script does not guarantee it.

The cause is structural: a fixed script cannot stop at the win. The only way to put `then` directly after the winning attempt is to give each attempt a run of its own. Each run starts the level from the menu, plays one attempt ending on its end show, and carries `then` right behind it. The helper runs these one at a time and returns as soon as one ends on "text: success". For the example above, the third run is the one that returns. Its `then` output begins at the command after that run's third show, with nothing in between.

One alternative the code suggests is to keep the single script and cut `then` more cleverly. That fixes only the returned text, not the state `then` acts on. Another is to run growing prefixes of the attempt list. The bar numbers are random per run, so a shorter script would not reproduce the same win. Separate single-attempt runs are the only form where "the attempt that won" and "the state `then` starts from" are the same thing.

Splitting the output needs care. `Shows` splits on "> show", so the third show of a run would also swallow the `then` commands' output up to the next show. In Easy that includes the "> click NextLevelButton" echo. The Easy test asserts `Contains("NextLevelButton", attempts.Last()[2])`, so an uncut end show would make that check pass on the echo instead of the success screen. I therefore find the third "> show" and cut at the next line that starts with "> ". The output is probably one command echo per line, as the "> click ReplayButton" lookup already assumes. Only the part before the cut is split into shows, and the rest is returned as `then`. When `then` is empty there is no later command, and the cut falls at the end of the output. The end show then holds just the end screen, which is stricter than today, where it also held the Replay click and the 1.2 s after it.

The checks stay per attempt. "[Exception]" is still checked over the whole output of every run. "text: 0/1" is still asserted on each attempt's first show, now before every first tap from a fresh level start. The attempts returned are still the shows up to and including the first win, three per attempt, in order. So the Medium and Hard tests read `attempt[0]` and `attempt[1]` exactly as before. The Replay path between attempts disappears from this helper. Replay keeps its own check in the spiked run of the Easy test, which clicks ReplayButton after a failure and expects "text: TAP TO JUMP".

If no run wins within twenty, the present code fails through `First` with an `InvalidOperationException`. I keep that kind of failure by throwing one myself after the loop, with the level in the message. That needs `System` imported. The list of attempts needs `System.Collections.Generic`.

Losing runs also execute `then`, on the failure screen. The present helper already clicks ReplayButton on whatever screen follows a win, so a click that finds nothing is probably harmless to the runner. Any exception there would still fail the test through the whole-output check. Only the winning run's `then` output is returned.

Two comments become false and need mending. The class header says a level is "replayed" until a bar does not kill, while it is now played again from its start. The helper's comment about three shows per attempt at offsets `3i+1` to `3i+3` and about cutting from the last Replay click no longer describes the code. Each run is slower to set up, because the menu and level clicks repeat. In return, most levels are won within a few attempts, and the runs stop at the win instead of always playing twenty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -7,8 +9,8 @@
     // DUNK BALL through the player. The flight is deterministic, the bar numbers are random: one tap flies the ball
     // into the right wall's third bar (its fourth in GRAVITY), five quick taps climb through the two upper-right pickup
     // slots (two of the four slots hold a star at the start), a tap a second holds the ball's height. Level 1 has a
-    // target of 1 (one basket in Hard): one bar that does not kill brings the finish wall, so a level is replayed until
-    // that happens.
+    // target of 1 (one basket in Hard): one bar that does not kill brings the finish wall, so a level is played again
+    // from its start until that happens.
     public class DunkBallTests
     {
         const string Tap = "tap 540 1500; ";
@@ -30,23 +32,31 @@
 
         static int Number(string show, string pattern) => int.Parse(Regex.Match(show, pattern).Groups[1].Value);
 
-        // Plays a level (20 attempts at most, then `then`): each attempt is shown before its first tap, `look` seconds
-        // after it, and at its end, a tap a second having flown the ball to the finish wall. Returns the shows of the
-        // attempts up to the first win, and the output of `then`.
+        // Plays a level until it is won (20 attempts at most), each attempt a run of its own from the level's start: it
+        // is shown before its first tap, `look` seconds after it, and at its end, a tap a second having flown the ball to
+        // the finish wall, and `then` follows that end. Returns the shows of the attempts up to the first win, and the
+        // output of `then` in the winning run.
         static (string[][] attempts, string then) PlayLevelUntilWon(string level, float look, string then = "")
         {
-            // Each attempt adds three shows: 3i+1 before its first tap, 3i+2 `look` s after it,
-            // 3i+3 at its end.
-            string attempt = "show; " + Tap + "wait " + look + "; show; wait 0.1; " + Tap + "wait 0.95; " + Tap + "wait 3.5; show; click ReplayButton; wait 1.2; ";
-            string output = PlayerRun.Run("click DunkBall; wait 1; click " + level + "; wait 1.5; " + string.Concat(Enumerable.Repeat(attempt, 20)) + then);
-            Assert.DoesNotContain("[Exception]", output);
-            string[] shows = Shows(output);
-            // First throws, and the test fails, if none of the 20 attempts is won.
-            int won = Enumerable.Range(0, 20).First(i => shows[3 * i + 3].Contains("text: success"));
-            Assert.All(Enumerable.Range(0, won + 1), i => Assert.Contains("text: 0/1", shows[3 * i + 1])); // the HUD starts at score/target
-            // `then` is cut from the last Replay click, so it holds the output of the `then`
-            // commands.
-            return (Enumerable.Range(0, won + 1).Select(i => shows.Skip(3 * i + 1).Take(3).ToArray()).ToArray(), output.Substring(output.LastIndexOf("> click ReplayButton")));
+            // Each attempt has three shows: 1 before its first tap, 2 `look` s after it, 3 at its end.
+            string attempt = "click DunkBall; wait 1; click " + level + "; wait 1.5; show; " + Tap + "wait " + look + "; show; wait 0.1; " + Tap + "wait 0.95; " + Tap + "wait 3.5; show; ";
+            var attempts = new List<string[]>();
+            for (int i = 0; i < 20; i++)
+            {
+                string output = PlayerRun.Run(attempt + then);
+                Assert.DoesNotContain("[Exception]", output);
+                // `then` starts at the first command after the third show, so the end show holds the end screen
+                // only.
+                int end = Enumerable.Range(0, 3).Aggregate(-1, (at, _) => output.IndexOf("> show", at + 1));
+                int cut = output.IndexOf("\n> ", end + 1);
+                cut = cut < 0 ? output.Length : cut + 1;
+                string[] shows = Shows(output.Substring(0, cut));
+                Assert.Contains("text: 0/1", shows[1]); // the HUD starts at score/target
+                attempts.Add(shows.Skip(1).Take(3).ToArray());
+                if (shows[3].Contains("text: success")) return (attempts.ToArray(), output.Substring(cut));
+            }
+            // The test fails if none of the 20 attempts is won.
+            throw new InvalidOperationException(level + " is not won in 20 attempts");
         }
 
         [Fact]
